A lot relation can contradict itself. Assigning a different lot to it leaves the lot id at its old value, and changing the lot, article, document or document line id after the related object has been read leaves the old object in place. Code that moves a relation to another lot can then show one lot and store another. The ids and the related objects should always agree: assigning a lot should carry its id over, and changing an id should make the next read return the matching object. Assigning null as the lot should leave the id alone.

The relation holds the same fact twice. LotId is the mapped column value, and _lot is the object that belongs to it. The Lot getter fills _lot once, through DbObject<Lot>.Get(LotId), and returns that instance from then on. Nothing connects the two after that first read: LotId is a plain auto-property, so writing it cannot reach _lot, and the Lot setter only stores the object it is given.

That gives two ways to go wrong, one in each direction. Take a relation with LotId 5 whose Lot has already been read. If I set LotId to 8, the getter still finds a non-null _lot and returns lot 5, while the mapped value says 8. In the other direction, if I leave LotId at 5 and assign a lot whose Id is 8, the getter returns lot 8, but LotId stays 5. The second case is the worse one, because LotId is what carries the iddw column, so whatever is written or queried from the relation uses 5 while the code on screen talks about 8.

The other three keys have the same shape. DocumentId, DocumentLineId and ArticleId are also plain auto-properties, and the class holds _storeDocument, _storeDocumentLine and _article next to _lot. Those fields are probably filled on first read in the same way as the lot, so a key changed afterwards leaves an old object behind. Fixing only the lot would leave a class where one key behaves and three do not, which is harder to remember than the present state. I want one rule for all four.

The rule I settle on is that the key is the authority. Each key gets a private backing field, and its setter drops the held object when the new value differs from the current one. The next read of the related object then goes through the usual load with the new key. With the first example, setting LotId to 8 clears _lot, and the next read of Lot calls Get(8) and returns the lot that matches.

For the lot setter I go the other way round: a non-null lot hands its Id to LotId, and then the object itself is stored. The order matters. Writing LotId may clear _lot, so the assignment to _lot has to come last, otherwise the lot just given would be thrown away and fetched again. With the second example, assigning lot 8 to a relation on lot 5 leaves LotId at 8, and Lot returns the very instance that was assigned, without a load.

I considered checking in the getter instead, comparing the held lot's Id with LotId and reloading on a mismatch. That repairs the stale read, but it makes things worse for assignment: a lot with Id 8 put on a relation still at 5 would be discarded on the next read and lot 5 would come back. It also puts the check on every read rather than on the rare write. Putting the work in the setters keeps the getter exactly as it is and deals with the mismatch at the moment it would arise.

I also thought about clearing the held object on every key write, without comparing. That is shorter, but it breaks a pattern that callers may well use today, precisely because the lot setter does not touch the key: assign Lot, then set LotId to the same lot's Id. With an unconditional clear, the second statement would drop the instance just assigned and force a load. With the comparison, LotId is already 8 when 8 is written again, so nothing is cleared. The reverse order works too, since assigning the lot writes an equal key and then stores the object.

Null needs a decision. Today, assigning null to Lot empties _lot, and the next read loads again by LotId. I keep that meaning. Null has no Id to carry over, and turning it into a key of 0 would silently detach the relation, which is a much stronger effect than what the assignment does now. So the key is only written for a non-null lot, and null remains a way to force a fresh read.

A lot that has no Id of its own yet is the remaining awkward case. If its Id is still 0 when it is assigned, LotId becomes 0, and it does not follow along when the lot later receives a real one. The caller then has to set LotId after saving the lot; that clears the held instance, because 0 differs from the new value, and the next read loads it by the right key. Having LotId read through to the held lot would cover this, but then the value of a mapped column would depend on the state of another object, and I prefer a key that changes only when someone writes it or assigns a lot.

The mapping itself must not notice any of this. The DbField attributes stay on the same public properties, with the same names and the same int type; only the accessors gain bodies. When a row is read into a fresh relation, each setter most likely runs once with nothing held, so clearing is harmless. I am assuming that the mapper works through the property and not through a compiler-made field behind it; that is probably so, given where the attributes sit, but it should be confirmed with a simple load.

Callers keep compiling. Lot queries relations with WhereIn on rel.LotId and filters on rel.IssueDate, and the document line keeps the set returned by LotRel.Load(this). Those use the property names and the loading methods, neither of which changes. What a caller can notice is limited to the two points in question: LotId follows an assigned lot, and a related object is looked up again after its key really changes. I state the rule in the class remarks, since it is something a user of the class needs to know and cannot guess from the signatures.

A test should pin the behaviour from both sides. Assigning a lot with Id 8 to a relation at 5 must give LotId 8 and the same instance back; writing 8 to LotId again must still return that instance. Assigning null must leave LotId at 8. For the key side, a relation whose Lot, article, document and line have all been read should return objects matching the new ids after each key is changed, and changing one key should leave the other three held objects alone. Those last checks need a database or a substitute for the loading call, while the first three run on plain objects.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Obsługuje tabele powiązań dokumentów magazynowych z partiami.
     /// </summary>
+    /// <remarks>
+    /// Identyfikatory i powiązane z nimi obiekty są utrzymywane w zgodności:
+    /// zmiana identyfikatora powoduje ponowne pobranie obiektu przy następnym odczycie,
+    /// a przypisanie partii ustawia jej identyfikator.
+    /// </remarks>
     [DbTable("HM.PW")]
     public sealed class LotRel : DbObject<LotRel>
     {
@@ -16,34 +21,87 @@
         private StoreDocument _storeDocument;
         private StoreDocumentLine _storeDocumentLine;
 
+        private int _lotId;
+        private int _articleId;
+        private int _documentId;
+        private int _documentLineId;
+
         #region FieldWrappers
         /// <summary>
         /// Id partii.
         /// (IDDW)
         /// </summary>
         [DbField("iddw")]
-        public int LotId { get; set; }
+        public int LotId
+        {
+            get { return _lotId; }
+            set
+            {
+                if (_lotId != value)
+                {
+                    _lot = null;
+                }
+
+                _lotId = value;
+            }
+        }
 
         /// <summary>
         /// Id dokumentu magazynowego (FK do tabeli HM.DK, pole ID).
         /// (IDDKMG)
         /// </summary>
         [DbField("iddkmg")]
-        public int DocumentId { get; set; }
+        public int DocumentId
+        {
+            get { return _documentId; }
+            set
+            {
+                if (_documentId != value)
+                {
+                    _storeDocument = null;
+                }
+
+                _documentId = value;
+            }
+        }
 
         /// <summary>
         /// Id pozycji dokumentu magazynowego (FK do tabeli HM.MG, pole ID).
         /// (IDMG)
         /// </summary>
         [DbField("idmg")]
-        public int DocumentLineId { get; set; }
+        public int DocumentLineId
+        {
+            get { return _documentLineId; }
+            set
+            {
+                if (_documentLineId != value)
+                {
+                    _storeDocumentLine = null;
+                }
+
+                _documentLineId = value;
+            }
+        }
 
         /// <summary>
         /// Id definicji towaru.
         /// (IDTW)
         /// </summary>
         [DbField("idtw")]
-        public int ArticleId { get; set; }
+        public int ArticleId
+        {
+            get { return _articleId; }
+            set
+            {
+                if (_articleId != value)
+                {
+                    _article = null;
+                }
+
+                _articleId = value;
+            }
+        }
 
         /// <summary>
         /// Ilość w mianie podstawowym.
@@ -69,6 +127,12 @@
             get { return _lot ?? (_lot = DbObject<Lot>.Get(LotId)); }
             set
             {
+                // Zmiana LotId czyści _lot, dlatego obiekt jest zapisywany na końcu.
+                if (value != null)
+                {
+                    LotId = value.Id;
+                }
+
                 _lot = value;
             }
         }
